The icon cache drains its queue of waiting requests with a low-priority thread. That thread wakes every 100 ms and has to be killed with Thread.Abort from CleanUp. Because of it, queued loads start late, and they start from a thread with no synchronization context, so IconLoaded for those icons is raised off the UI thread. The thread is also a foreground thread, and one failed extraction throws out of the completion handler.

Queued requests should start as soon as the previous load finishes, with no polling thread. IconLoaded should come back on the caller's context. A failed file should count as "no icon". CleanUp should drop the queue and stop any further loading.

Today a miss in GetIcon either starts the BackgroundWorker with RunWorkerAsync or, if it is busy, adds the path to _pendingRequests. Nothing in the completion handler touches the queue. Queued paths are picked up by PendingRequestDispatcher. That method runs on a thread created in the constructor at ThreadPriority.Lowest. It loops forever: it sleeps 100 ms, checks LoaderBusy, pops a path with PopIconPath and calls GetIcon on it. CleanUp stops that loop with _pendingRequestThread.Abort().

The first problem is the thread on which results arrive. The BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called. For the first load that is usually the form's UI thread, since the tray form calls GetIcon. Every queued path is started by the dispatcher thread instead, and that thread has no synchronization context. So RunWorkerCompleted, and with it IconLoaded, probably runs on a thread-pool thread for those loads. HomeViewControl subscribes to IconLoaded and almost certainly updates controls from the handler, so the queued icons are the ones delivered on the wrong thread.

Take this example. GetIcon("a.exe") starts the worker and returns null. Two calls to GetIcon("b.dll") while it runs queue b once. When a finishes, its IconLoaded fires on the UI thread. The dispatcher wakes up to 100 ms later, sees the worker idle, and calls GetIcon("b.dll") from its own thread. b's IconLoaded then fires on a pool thread. In the new version, a's completion handler pops b and starts it straight away. Because that handler runs on the UI context, b's completion and event come back there too. There is no gap waiting for a timer.

The second problem is lifetime. A new Thread is a foreground thread by default, and nothing sets IsBackground. If a host never calls CleanUp, the loop keeps the process alive. Thread.Abort is a blunt way to stop it. The AbortRequested check inside the loop also adds little, because an abort raised during Thread.Sleep ends the thread anyway. Removing the thread entirely removes all of this at once.

The third problem is failure. IconFromFile asks ExtractIconEx for the count, extracts into ptrs, and passes ptrs[0] to Icon.FromHandle. If the extraction leaves the handle at zero, Icon.FromHandle probably throws. DoWork then ends with an error, and in the completion handler reading e.Result rethrows that error as a TargetInvocationException. The handler has no catch for it, so on the UI thread this is an unhandled exception. Even if it were caught, nothing would cache the path, so only the dispatcher would go on to the next queued one. The path is also lost, because it only lives in the result that cannot be read.

I considered keeping the dispatcher and only making it a background thread that marshals onto a captured context. That keeps the polling delay and a second thread whose only job is to notice that the worker went idle. The completion handler already knows exactly when that happens. BackgroundWorker clears its running flag before raising RunWorkerCompleted, so IsBusy is false inside the handler and RunWorkerAsync can be called from there. Chaining each load from the previous completion is the natural shape, and it inherits the right context.

The plan has several parts. The constructor no longer creates or starts a thread, and the field for it goes away. A private StartNextPendingLoad, under the lock on _pendingRequests, returns early when loading has stopped or the worker is busy. Otherwise it pops paths from the front, skips any that are already cached (the same thing the dispatcher achieved by calling GetIcon on a cached path), and starts the first uncached one. Starting the worker goes through one small helper that also records the path in a new _currentPath field. GetIcon's idle branch uses that helper too, so both entry points keep _currentPath correct.

The completion handler changes in three ways. When e.Error is set, it builds the event args from _currentPath with a null icon instead of touching e.Result. That matches the existing rule that a file without a usable icon is cached as null and never loaded again. It then adds to _icons as before, keeping the duplicate-key catch. Finally it clears _currentPath and calls StartNextPendingLoad inside one lock, and only after that fires IconLoaded. Starting the next load before firing means a subscriber that throws cannot stall the queue.

Ordering matters for one race. Suppose _currentPath were cleared before the icon is in _icons. A GetIcon for the same path in that window would miss and start the same load again. The duplicate Add would be swallowed, but it is wasted work, so the path is cleared after caching. Lock order stays _pendingRequests then _icons in StartNextPendingLoad through IsCached. GetIcon and the completion handler each release _icons before taking _pendingRequests, so no thread holds them in the opposite order.

GetIcon itself also stops queuing the path that is loading right now. Today, GetIcon("a.exe") while a is loading puts a in the queue, and the dispatcher later pops it and finds it cached. That is harmless but pointless. With _currentPath it is simply skipped. The comment in that catch block, which describes the dispatcher popping b, has to be rewritten because the dispatcher no longer does that.

CleanUp becomes a flag plus clearing the queue, both under the queue lock. Afterwards StartNextPendingLoad does nothing and a miss in GetIcon only returns null. That is a deliberate change from today, where a GetIcon after CleanUp could still start the worker. It fits "stop loading" better, and the tray form calls CleanUp only when closing. A load already running cannot be interrupted inside ExtractIconEx. It still completes, is cached and raises IconLoaded, as it does today after the abort. Cached icons stay readable.

PendingRequestDispatcher is public static, and PopIconPath and LoaderBusy are public, so I keep all three. The dispatcher keeps its signature but now just nudges the queue once through StartNextPendingLoad and returns, instead of looping. Anything that still calls it directly will not hang. The summary on _pendingRequests and the header comment at the top of the file both describe the polling thread and need to say what happens now. The GetIcon summary gains a sentence about CleanUp. The using for System.Threading can stay; nothing depends on removing it.

Tests should pin down several things. A path queued behind a busy load starts when that load completes, and its IconLoaded arrives on the same synchronization context as the first. A load whose DoWork throws produces an IconLoaded with the requested path and a null icon, the path is cached as null, and the queue carries on with the next path. Repeated GetIcon calls for the path currently loading leave the queue empty. After CleanUp a miss returns null, starts no load, and leaves the queue empty. No extra foreground thread exists once the cache is constructed.

@@ -1,9 +1,12 @@
 /*
  * Loads icons from files on a background worker and caches them by path. A caller gets the icon at
  * once when it is cached, and otherwise gets null and waits for the IconLoaded event. A miss
- * starts the worker, or queues the path when the worker is busy. A low-priority thread polls every
- * 100 ms and feeds queued paths back into GetIcon once the worker is idle. Both threads touch the
- * dictionary and the queue, so each is guarded by a lock on itself.
+ * starts the worker, or queues the path when the worker is busy. When a load completes, the
+ * completion handler caches the result and starts the worker on the next queued path, so the
+ * queue drains without a polling thread and every load reports back on the synchronization
+ * context that was current when the first load of the chain started. The dictionary and the
+ * queue are each guarded by a lock on itself; the queue lock also covers starting the worker,
+ * the path it is loading and the stopped flag set by CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,21 @@
         private IconDictionary _icons;
         private BackgroundWorker _backgroundLoader;
         /// <summary>
-        /// Queue of paths missed while the worker was busy; GetIcon never adds a path twice, and
-        /// PopIconPath takes from the front.
+        /// Queue of paths missed while the worker was busy; GetIcon never adds a path twice or the
+        /// path being loaded, and the completion handler (or PopIconPath) takes from the front.
         /// </summary>
         private PendingIconRequests _pendingRequests;
-        private System.Threading.Thread _pendingRequestThread;
+        /// <summary>
+        /// Path the worker is loading now, or null when it is idle. Read and written under a lock
+        /// on _pendingRequests; the completion handler uses it when the load failed and e.Result
+        /// cannot be read.
+        /// </summary>
+        private string _currentPath;
+        /// <summary>
+        /// Set by CleanUp under a lock on _pendingRequests; once true no new load is started and
+        /// misses are not queued.
+        /// </summary>
+        private bool _stopped;
 
         public event EventHandler<IconLoadedEventArgs> IconLoaded;
 
@@ -63,21 +76,22 @@
         {
             _icons = new IconDictionary();
 			_pendingRequests = new PendingIconRequests();
-            _pendingRequestThread = new Thread(PendingRequestDispatcher);
-            _pendingRequestThread.Priority = ThreadPriority.Lowest;
             InitializeBackgroundWorker();
-            // Started only after InitializeBackgroundWorker, since the dispatcher calls
-            // LoaderBusy, which needs _backgroundLoader set.
-            _pendingRequestThread.Start(this);
-        }
-
-        // method to stop the background thread
+        }
+
+        // method to stop background loading
         // call this from the parent forms 'close' method
         public void CleanUp()
         {
-            // After this, queued paths are loaded only if GetIcon is called for them again while
-            // the worker is idle.
-            _pendingRequestThread.Abort();
+            // After this, queued paths are dropped and no further load is started, not even by a
+            // later GetIcon. A load already running still finishes, is cached and raises
+            // IconLoaded, since the worker cannot be interrupted inside ExtractIconEx. Cached
+            // icons stay readable.
+            lock (_pendingRequests)
+            {
+                _stopped = true;
+                _pendingRequests.Clear();
+            }
         }
 
         // Attach a background worker to the task
@@ -88,31 +102,16 @@
             _backgroundLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroundLoader_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// Starts a load for the next queued path if the worker is idle. The cache drains its
+        /// queue by itself each time a load completes, so this only nudges it; it returns at once
+        /// instead of polling.
+        /// </summary>
         public static void PendingRequestDispatcher(object data)
         {
             TrayIconCache parent = data as TrayIconCache;
-            while(true)
-            {
-                Thread.Sleep(100);
-
-                if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested)
-                    break;
-                
-                // Waiting for an idle worker means the popped path starts a load in GetIcon rather
-                // than being queued again.
-                if (!parent.LoaderBusy()) // no point checking if not idle. 
-                {
-                    string iconPath = parent.PopIconPath(); // remove a path from the list
-                    
-                    // An empty string means the queue was empty; a path that is already cached
-                    // just returns its icon from GetIcon and starts no load.
-                    if (iconPath != string.Empty)
-                    {  
-                          // dispatch the icon asynchronously
-                          parent.GetIcon(iconPath);
-                    }
-                }
-            }
+            if (parent != null)
+                parent.StartNextPendingLoad();
         }
 
 
@@ -136,13 +135,64 @@
         }
 
         /// <summary>
+        /// Starts the worker on the first queued path that is not cached yet. Does nothing while
+        /// the worker is busy, after CleanUp, or when the queue is empty. Queued paths that are
+        /// already cached are dropped without a load.
+        /// </summary>
+        private void StartNextPendingLoad()
+        {
+            lock (_pendingRequests)
+            {
+                if (_stopped || _backgroundLoader.IsBusy)
+                    return;
+                while (_pendingRequests.Count > 0)
+                {
+                    string iconPath = _pendingRequests[0];
+                    _pendingRequests.RemoveAt(0);
+                    if (IsCached(iconPath))
+                        continue;
+                    StartLoad(iconPath);
+                    return;
+                }
+            }
+        }
+
+        // The caller holds the lock on _pendingRequests and has checked that the worker is idle.
+        private void StartLoad(string iconPath)
+        {
+            _currentPath = iconPath;
+            _backgroundLoader.RunWorkerAsync(iconPath);
+        }
+
+        private bool IsCached(string iconPath)
+        {
+            lock (_icons)
+            {
+                return _icons.ContainsKey(iconPath);
+            }
+        }
+
+        /// <summary>
         /// process icon once it has been loaded. Cache it.
         /// </summary>
         private void _backgroundLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A null icon from IconFromFile is still cached, so a file without a usable icon
-            // returns null on every later GetIcon and is never loaded again.
-            IconLoadedEventArgs resArgs = e.Result as IconLoadedEventArgs;
+            // returns null on every later GetIcon and is never loaded again. A load that threw is
+            // treated the same way: reading e.Result would rethrow the error, so the path is taken
+            // from _currentPath and cached with a null icon.
+            IconLoadedEventArgs resArgs;
+            if (e.Error != null)
+            {
+                string failedPath;
+                lock (_pendingRequests)
+                {
+                    failedPath = _currentPath;
+                }
+                resArgs = new IconLoadedEventArgs(failedPath, null);
+            }
+            else
+                resArgs = e.Result as IconLoadedEventArgs;
             if (resArgs != null)
             {
                 lock (_icons)
@@ -158,8 +208,18 @@
                         // just an attempt to add a duplicate item
                     }
                 }
+            }
+            // The path is cleared only once it is cached, so a GetIcon in between cannot start
+            // the same load again. IsBusy is already false here, so the next queued path starts at
+            // once, and starting it from this handler keeps its completion on the same context.
+            // It starts before the event fires so a throwing subscriber cannot stall the queue.
+            lock (_pendingRequests)
+            {
+                _currentPath = null;
+                StartNextPendingLoad();
+            }
+            if (resArgs != null)
                 FireIconLoadedEvent(resArgs);
-            }
         }
 
         private void FireIconLoadedEvent(IconLoadedEventArgs resArgs)
@@ -188,6 +248,7 @@
         /// <summary>
         /// Returns the cached icon for the specified file. If it is not cached yet, a background
         /// load is started (or queued) and null is returned; the IconLoaded event fires once loaded.
+        /// After CleanUp a miss starts and queues nothing and only returns null.
         /// </summary>
         /// <param name="imageFile">An absolute path to a file that contains an icon.</param>
         /// <returns>The cached System.Drawing.Icon, or null if it is not loaded yet.</returns>
@@ -206,20 +267,24 @@
             catch (KeyNotFoundException )
             {
                 // Example: GetIcon(a) starts the worker and returns null; two GetIcon(b) calls
-                // while it runs queue b once; the dispatcher later pops b and calls GetIcon(b) to
-                // load it. The lock keeps the caller and the dispatcher from both starting the
-                // idle worker.
+                // while it runs queue b once, and another GetIcon(a) queues nothing since a is
+                // already loading. When a completes, its completion handler starts b. The lock
+                // keeps two callers, or a caller and the completion handler, from both starting
+                // the idle worker.
                 lock (_pendingRequests)
                 {
-                    if (_backgroundLoader.IsBusy)
+                    if (!_stopped && imageFile != _currentPath)
                     {
-                        if (!_pendingRequests.Contains(imageFile))
+                        if (_backgroundLoader.IsBusy)
                         {
-                            _pendingRequests.Add(imageFile);
+                            if (!_pendingRequests.Contains(imageFile))
+                            {
+                                _pendingRequests.Add(imageFile);
+                            }
                         }
+                        else
+                            StartLoad(imageFile);
                     }
-                    else
-                        _backgroundLoader.RunWorkerAsync(imageFile);
                 }
             }
             return retIcon;
